The sound and music switches are read from PlayerPrefs only once, when the sound manager wakes, and nothing in the manager lets a settings screen change them afterwards. A player who turns sound off in the middle of a session keeps hearing skill and hit effects until the next launch, unless some caller pokes the public fields and the stored values by hand. Any effect already playing also runs to its end. The manager should be able to switch sound and music on or off, store the choice right away and silence effects at once.

Today the manager settles both switches in Awake. If the "sound" or "music" key is missing it writes 1. It saves, then sets isSoundEnable and isMusicEnable from whether each stored int equals 1. After that nothing in the class reads PlayerPrefs again. The header comment says so openly: later changes to the stored values only take effect when the fields are set directly or on a later launch. MakeNormalSound checks isSoundEnable before every effect, so the field is the real switch during play, and the stored value only matters at startup.

That leaves any options screen with two awkward choices. It can write PlayerPrefs and set the public bool itself, which duplicates the key names and the 1/0 convention outside the manager. Or it can write PlayerPrefs alone and see no change until a restart. Music has the same gap: IsMusicEnable reports a value that nothing here can change.

There is a second, smaller gap. PlayAudioClip creates a fresh GameObject and AudioSource for every effect, marks it DontDestroyOnLoad, and only destroys it after clip.length. The manager keeps no reference to these sources. Even if the field flips to false, a long effect such as a bomb or laser that is already playing carries on to its end, and can carry on across a scene load. Turning sound off should feel immediate, so the manager needs to know which one-shots are still alive.

I plan to give the manager the operations it is missing. SetSoundEnable and SetMusicEnable set the field, write the key as 1 or 0 and call PlayerPrefs.Save. ToggleSound and ToggleMusic flip the current value through those setters and return the new state, which is what a single on/off button wants. ReloadSettings re-reads both keys, for code that still writes PlayerPrefs directly. StopAllSounds stops and destroys every tracked one-shot. SetSoundEnable(false) calls StopAllSounds, and ReloadSettings calls it when the reloaded sound switch is off. The key names become the private constants SoundKey and MusicKey, so Awake and the new methods cannot drift apart. Their values stay "sound" and "music", so saved data reads exactly as before.

I considered the alternative the code hints at, which is having MakeNormalSound read PlayerPrefs on every call instead of the cached field. That would pick up outside writes, but it puts a PlayerPrefs lookup on every hit, and hits fire constantly. It would also do nothing for sounds already playing. It would also make the public isSoundEnable field lie whenever the stored value changed underneath it. Explicit setters keep the field as the single runtime truth and keep PlayerPrefs as the persisted copy. ReloadSettings covers the remaining case of outside writes at a moment the caller chooses.

To track one-shots, the class gets a private List<AudioSource> activeSources, which needs a using for System.Collections.Generic. PlayAudioClip adds each new source after setting it up. Before adding, it calls RemoveAll(s => s == null). Unity's overloaded equality treats destroyed components as null, so sources whose timed Destroy has already run are pruned there and the list cannot grow without bound over a long match. StopAllSounds skips null entries for the same reason, calls Stop and Destroy on each remaining source's gameObject, and clears the list. The delayed Destroy scheduled by PlayAudioClip will later find the object already gone, and Unity tolerates that.

Awake keeps its first-launch behaviour. Missing keys are still written as 1 and saved, and the two field assignments move into ReloadSettings, which Awake calls. On a fresh instance the list is empty, so the StopAllSounds call that ReloadSettings makes when sound is off does nothing. A duplicate manager that is being destroyed still runs this code, as it does now. That is harmless because it only reads prefs into its own doomed fields.

Here is a worked example. Suppose the saved "sound" is 1 at launch, and mid-match the player presses a sound button that calls ToggleSound on the manager. Under the present code no such method exists. If the screen wrote PlayerPrefs "sound" to 0 directly, isSoundEnable would stay true, and the next MakeBombSound would still play bombSound at volume 0.5. Under the new code ToggleSound calls SetSoundEnable(false). isSoundEnable becomes false, "sound" is stored as 0 and saved, and every tracked source is stopped and destroyed. ToggleSound returns false, and the next MakeBombSound passes the isSoundEnable check as false and plays nothing.

A second example is a screen that still writes "music" = 0 through PlayerPrefs and then calls ReloadSettings. isMusicEnable goes from true to false, so IsMusicEnable now reports false without a restart. If "sound" is still 1, no sources are stopped.

Existing callers are unaffected. Every Make method, IsSoundEnable and IsMusicEnable keep their names and results. The public fields stay, so code that sets them directly still works, although it bypasses persistence exactly as before. The stored values remain ints compared against 1. Writing 0 for off matches what a reader that compares to 1 expects, and other code that already writes 0 or 1 keeps working. Some test setup probably stores "sound" as 0 before the manager wakes and expects IsSoundEnable to return false. That path is unchanged, because Awake still reads the key after only filling in missing values.

Two comments need to change so they stay true. The header must no longer claim that stored changes only apply through direct field writes or a relaunch. The PlayAudioClip summary must mention that sources are tracked and can be cut short. The note that a null clip throws at clip.length still holds, because the list work comes after that line.

A test should pin down several things. After SetSoundEnable(false), IsSoundEnable returns false, PlayerPrefs.GetInt("sound") is 0, and a following MakeSwordSound creates no "One shot audio" object. An effect started just before the switch goes off should have its AudioSource stopped and its object destroyed by the next frame. ToggleMusic twice should return false and then true, and leave "music" stored as 1. ReloadSettings after an outside write of "sound" = 0 should flip IsSoundEnable to false. A first launch with no keys should still start with both switches on.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot sound effects for skills and hits from a singleton that survives scene loads,
  * with each public Make method passing its clip to MakeNormalSound. Sound and music switches
- * default to on in PlayerPrefs and are read into fields once in Awake. Later changes to the stored
- * values therefore only take effect when the fields are set directly or on a later launch.
+ * default to on in PlayerPrefs and are read into fields in Awake. SetSoundEnable, SetMusicEnable
+ * and the toggles store a new value and apply it at once; turning sound off also silences one-shots
+ * still playing. ReloadSettings re-reads values that other code wrote to PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnePieceSoundManager : MonoBehaviour
@@ -16,6 +18,12 @@
 
     public bool isSoundEnable, isMusicEnable;
 
+    private const string SoundKey = "sound";
+    private const string MusicKey = "music";
+
+    // One-shot sources that may still be playing, so turning sound off can silence them.
+    private readonly List<AudioSource> activeSources = new List<AudioSource>();
+
     /// <summary>
     /// The first instance survives scene loads and later copies are destroyed, yet the preference
     /// code below still runs in a copy's Awake.
@@ -33,19 +41,18 @@
         }
 
         // Missing keys are written as 1, so a first launch starts with sound and music on.
-        if (!PlayerPrefs.HasKey("sound"))
-        {
-            PlayerPrefs.SetInt("sound", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("music"))
-        {
-            PlayerPrefs.SetInt("music", 1);
+        if (!PlayerPrefs.HasKey(SoundKey))
+        {
+            PlayerPrefs.SetInt(SoundKey, 1);
+        }
+
+        if (!PlayerPrefs.HasKey(MusicKey))
+        {
+            PlayerPrefs.SetInt(MusicKey, 1);
         }
 
         PlayerPrefs.Save();
-        isSoundEnable = PlayerPrefs.GetInt("sound") == 1;
-        isMusicEnable = PlayerPrefs.GetInt("music") == 1;
+        ReloadSettings();
     }
 
     public void MakeDapSound()
@@ -158,7 +165,8 @@
     /// <summary>
     /// Each call makes its own GameObject and AudioSource, so overlapping sounds play together. The
     /// object is marked to survive scene loads, letting a sound outlast the scene that triggered
-    /// it, and is destroyed after the clip's length. A null clip throws at clip.length.
+    /// it, and is destroyed after the clip's length. A null clip throws at clip.length. The source
+    /// is tracked so that turning sound off can stop it early.
     /// </summary>
     AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
     {
@@ -170,6 +178,8 @@
         source.Play();
         Destroy(go, clip.length);
         DontDestroyOnLoad(go);
+        activeSources.RemoveAll(s => s == null);
+        activeSources.Add(source);
         return source;
     }
 
@@ -182,4 +192,70 @@
     {
         return isMusicEnable;
     }
+
+    /// <summary>
+    /// Stores the sound switch and applies it at once. Turning sound off also stops one-shots
+    /// that are still playing.
+    /// </summary>
+    public void SetSoundEnable(bool enable)
+    {
+        isSoundEnable = enable;
+        PlayerPrefs.SetInt(SoundKey, enable ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enable)
+        {
+            StopAllSounds();
+        }
+    }
+
+    /// <summary>
+    /// Stores the music switch and applies it at once.
+    /// </summary>
+    public void SetMusicEnable(bool enable)
+    {
+        isMusicEnable = enable;
+        PlayerPrefs.SetInt(MusicKey, enable ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public bool ToggleSound()
+    {
+        SetSoundEnable(!isSoundEnable);
+        return isSoundEnable;
+    }
+
+    public bool ToggleMusic()
+    {
+        SetMusicEnable(!isMusicEnable);
+        return isMusicEnable;
+    }
+
+    /// <summary>
+    /// Re-reads both switches from PlayerPrefs, for values written there by other code.
+    /// </summary>
+    public void ReloadSettings()
+    {
+        isSoundEnable = PlayerPrefs.GetInt(SoundKey) == 1;
+        isMusicEnable = PlayerPrefs.GetInt(MusicKey) == 1;
+        if (!isSoundEnable)
+        {
+            StopAllSounds();
+        }
+    }
+
+    /// <summary>
+    /// Stops and destroys every one-shot that is still playing.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        foreach (AudioSource source in activeSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+        activeSources.Clear();
+    }
 }
